The connection settings accept only one server, so when that host refuses the login, the plugin cannot connect even if a standby server is available. Administrators should be able to put several servers in the existing Server setting, separated by semicolons, and have them tried in order until one accepts. If all refuse, each server's reason should be reported. Existing single-server settings must behave as before.

Today `Connect` passes the whole `server_name` string to one `Login` call, and the help text of the Server parameter promises exactly one host name or IP address. If an administrator enters `primary; standby`, the connector receives that entire text as a single name, which is probably no usable host. A refusal goes straight to the `else` branch, so there is no point at which a second server could be tried.

I prefer to extend the existing Server value rather than add a second parameter for a standby host. A further parameter would fix the number of alternatives at two and put another field in front of every administrator, whereas a semicolon cannot occur in a host name or IP address and is therefore a safe separator. The user and password stay shared, so every server in the list receives the same credentials. The help text has to mention the list, since that is where an administrator learns the format, and the summary of `Connect` should no longer speak of one defined server.

Compatibility matters most for values without a semicolon. `primary` still leads to one `Login("primary", ...)` call with the text untouched, and a refusal still logs the connector's own `error_message` without a prefix. For `primary; standby`, splitting on semicolons and spaces gives `primary` and `standby`, and the second is tried only if the first refuses. `primary;` contains one usable name, so it behaves like a single server. A value of only `;` yields no names, and I keep passing it on as entered, so the connector still decides what to say about it. Because `server_name` takes each tried value in turn, the "Connected to" message names the server that accepted.

Reporting needs some care. If `primary` refuses with "no answer" and `standby` accepts, the connection has succeeded, so a user error would be misleading; `primary: no answer` goes only to the plugin log at Advanced level. If both refuse with that message, the `else` branch reports `primary: no answer; standby: no answer` to the user log and the plugin log, in the same order as now. Reporting only the last refusal would hide why the preferred server failed. One consequence is that a wrong password is refused once per listed server, because `Login` returns only a boolean and a message, and I do not want to guess the cause from the text.

The KFI and upload handlers work through this same connection object, so they need no knowledge of which server was chosen. An exception from `Login` still ends the whole attempt instead of moving to the next server; whether the connector ever throws for an unreachable host still has to be checked. Tests with a fake connector should pin down the call order, that trying stops at the first success, the unchanged single-server refusal text, the combined text when all refuse, and the `primary;` and `;` inputs.

@@ -50,7 +50,7 @@
             _pluginHelper = new Helper();
 
             // Define all our custom connection parameters
-            UserConfigurableParameter param_server = PluginHelper.CreateParameter(CONNECTION_PARAM_ID_SERVER, CONNECTION_PARAM_ID_SERVER, ParameterType.TypeString, "", "The host name or IP address of the Mitanor server", true);
+            UserConfigurableParameter param_server = PluginHelper.CreateParameter(CONNECTION_PARAM_ID_SERVER, CONNECTION_PARAM_ID_SERVER, ParameterType.TypeString, "", "The host name or IP address of the Mitanor server (separate several servers with semicolons to try them in order)", true);
             PluginHelper.AddParameter(ref _connectionParams, ref param_server);
 
             UserConfigurableParameter param_user = PluginHelper.CreateParameter(CONNECTION_PARAM_ID_USER, CONNECTION_PARAM_ID_USER, ParameterType.TypeString, "", "The Mitanor user ID (leave blank to enable trusted login)", true);
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Use connection parameters to retrieve the current connection setting and attempt to
-        /// perform a connection to the defined server
+        /// perform a connection to the first defined server that accepts the login
         /// </summary>
         /// <param name="connection_parameters">The set of connections parameters exposed by the plugin</param>
         /// <returns>true if the connection is sucessful, false otherwise</returns>
@@ -123,8 +123,40 @@
                     }
                 }
 
-                // Attempt to connect to the Mitanor server
-                if (MitanorConnector.Login(server_name, user, password, out error_message))
+                // The server setting may list several servers separated by semicolons. A value
+                // without a semicolon, or without any name in it, is passed on exactly as entered.
+                string[] servers = new string[] { server_name };
+                if (server_name != null && server_name.Contains(";"))
+                {
+                    string[] listed = server_name.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (listed.Length > 0)
+                    {
+                        servers = listed;
+                    }
+                }
+
+                // Attempt to connect to each server in turn, until one accepts the login
+                bool logged_in = false;
+                string failures = "";
+                foreach (string server in servers)
+                {
+                    server_name = server;
+                    logged_in = MitanorConnector.Login(server_name, user, password, out error_message);
+                    if (logged_in)
+                    {
+                        break;
+                    }
+
+                    failures += (failures == "" ? "" : "; ") + String.Format("{0}: {1}", server_name, error_message);
+                }
+
+                // Servers that were passed over are no user error once another one has accepted.
+                if (logged_in && failures != "")
+                {
+                    PluginLogger.LogPluginMessage(failures, PluginDebugLevel.Advanced);
+                }
+
+                if (logged_in)
                 {
                     PluginLogger.LogPluginMessage(String.Format("Connected to Mitanor server '{0}'", server_name),
                                              PluginDebugLevel.Verbose);
@@ -138,6 +170,12 @@
                 }
                 else
                 {
+                    // With several servers, report the reason each one gave, not just the last.
+                    if (servers.Length > 1)
+                    {
+                        error_message = failures;
+                    }
+
                     // The same text goes to both the user log and the plugin log at Advanced
                     // level.
                     PluginLogger.LogUserErrorMessage(error_message);
